The level's pause menu only offers Resume, Menu and Quit. A player who is stuck or wants to retry has to go back to the main menu and pick the level again. The pause menu should also let the player restart the current level, rebuilding it from its map as on first entry. The buttons should stay evenly stacked, with Resume still selected first.

Right now `build(map)` makes the level's menu manager with no main menu and a pause menu from `pauseMenu()`. That method knows nothing about which level it belongs to. It stacks three buttons at y 40, 0 and -40. Resume calls `unPause` through a persistent listener. Menu gets a `ButtonLoadScene` whose `sceneName` is `Scenes.menu`. Quit gets a `ButtonQuit`. Nothing in the menu points back at the level being played, so restarting is impossible from inside it.

The program registers every level as its own scene under the map's name, with a builder that calls `MapScene.build(map)`. Loading the scene named after the current map therefore rebuilds the whole level from its Tiled file: hero, HUD, tables and `loadInGame`. A Restart button can reuse the component the Menu button already uses, a `ButtonLoadScene`, with `sceneName` set to the map.

I could have added a listener on the `Menu` itself, the way Resume binds `unPause`. That would need a new method on `Menu`, which belongs to another file. `ButtonLoadScene` already does exactly this job and is wired the same way one line below. Because the menu is built per level inside `build`, the map name is at hand there. `pauseMenu` simply takes it as a parameter and is called as `pauseMenu(map)`. The method is private and called only from `build`, so the signature change touches nothing else.

The layout needs care. Squeezing a fourth button into the existing 40, 0, -40 spacing would overlap, so the four buttons move to y 60, 20, -20 and -60. That keeps the 40 spacing and keeps the stack centred as before. Restart goes directly under Resume, at 20. Resume stays first and stays `firstSelected`, so keyboard and pad navigation still start on it. The comment that describes three buttons at 40, 0 and -40 becomes false and has to say four buttons at the new heights. Whatever `ButtonLoadScene` does about the paused state when Menu is pressed should apply equally to Restart, since it is the same component. That is probably handled there, but it still has to be checked.

A test should build a level scene, for example the map the program registers first. In the pause menu it should find a button named Restart whose `ButtonLoadScene.sceneName` equals that map's name. Menu should still point at `Scenes.menu` and Quit should still carry `ButtonQuit`. For a map named "level1", today the pause menu holds Resume, Menu and Quit, and only `Scenes.menu` is reachable. Afterwards it holds Resume, Restart, Menu and Quit, and pressing Restart loads "level1", which runs `build("level1")` again from scratch.

@@ -54,8 +54,9 @@
         Transform[] bg = new[] { "bgTop", "bgBot", "bgLeft", "bgRight" }.Select(n => child(im.gameObject, n, "bg").transform).ToArray();
         (im.bg.top, im.bg.bot, im.bg.left, im.bg.right) = (bg[0], bg[1], bg[2], bg[3]);
 
-        // The level's menu manager has no main menu, only the pause menu.
-        manager(null, pauseMenu());
+        // The level's menu manager has no main menu, only the pause menu. The pause menu is given
+        // the map so it can restart this very level.
+        manager(null, pauseMenu(map));
         im.loadInGame(map);
     }
 
@@ -181,7 +182,7 @@
         return p;
     }
 
-    static Menu pauseMenu()
+    static Menu pauseMenu(string map)
     {
         // The pause menu gets a fresh style, reapplied whenever the menu is enabled through the
         // listeners that Parts.menu registers.
@@ -189,12 +190,16 @@
         // Enabling the menu calls its pause method and Resume calls unPause; both are bound by
         // method name as persistent listeners.
         m.onEnable.AddPersistentListener(m, "pause");
-        // The three buttons stack at y 40, 0 and -40, and Resume is also the first one selected.
-        Button resume = control<Button>(m.gameObject, "Resume", 40, "Resume");
+        // The four buttons stack at y 60, 20, -20 and -60, and Resume is also the first one
+        // selected.
+        Button resume = control<Button>(m.gameObject, "Resume", 60, "Resume");
         resume.onClick.AddPersistentListener(m, "unPause");
+        // Restart loads the level's own scene, which is registered under the map's name, so the
+        // level is rebuilt from its map just as on first entry.
+        control<Button>(m.gameObject, "Restart", 20, "Restart").gameObject.AddComponent<ButtonLoadScene>().sceneName = map;
         // Menu loads the menu scene through ButtonLoadScene; Quit goes through ButtonQuit.
-        control<Button>(m.gameObject, "Menu", 0, "Menu").gameObject.AddComponent<ButtonLoadScene>().sceneName = Scenes.menu;
-        control<Button>(m.gameObject, "Quit", -40, "Quit").gameObject.AddComponent<ButtonQuit>();
+        control<Button>(m.gameObject, "Menu", -20, "Menu").gameObject.AddComponent<ButtonLoadScene>().sceneName = Scenes.menu;
+        control<Button>(m.gameObject, "Quit", -60, "Quit").gameObject.AddComponent<ButtonQuit>();
         m.firstSelected = resume.gameObject;
         return Engine.Prefab(m);
     }
